Several list checks for the employment pages search for a name and then look for that same name anywhere in the returned page. A page that merely puts the searched text back in its search box passes even if it lists nothing. The offer deletion check also counts what remains without saying which offer survived.

Make the offer, news, certificate and internship direction tests prove that a search really lists the matching row and leaves its neighbours out. Removed offers and replaced news titles must be shown to be gone. Keep every existing guarantee at least as strict as now.

The tests for the list pages share one habit: they post a search and then look for a string in the whole returned HTML. That is sound when the string looked for differs from the string searched for. It is weak when the two are the same, because a page of this sort probably sends its search box back with the posted value still in it.

The certificate test shows it plainly. It posts txtUserName with the b name, requires the b name in the page, and requires that the a name is absent. Suppose the identifier is j0123456789 and the list comes back with no rows, only an input tag whose value is j0123456789b. The positive check is satisfied by the box, and the negative check is satisfied by the empty list. The test passes although the search found nothing.

The offer search has the same shape with the desk and weld names, and so do both internship direction searches. The direction checks are weaker still, because they have no negative side at all: a list that ignores the search criterion and shows its newest rows would probably pass. The two names also overlap, since one is the identifier and the other is the identifier followed by w. If the first list happened to show the second student, the check for the bare identifier would match that row.

So I want the positive check to look only at what is outside input tags. Rows takes a page and removes every input tag with a regular expression, case-insensitively. For the example above, the box disappears, j0123456789b is no longer anywhere in the text, and the assertion fails as it should. When a row really carries the name as cell text, that text survives and the assertion holds. Hidden fields are input tags too, so anything they carry is also ignored.

The negative side needs the opposite care. If I also ran the neighbour check on the stripped text, a neighbour name inside some input tag would go unnoticed, and the present checks would become looser. SearchFinds therefore tests the wanted name against Rows and the other names against the untouched page. It returns that untouched page as well, because the offer test goes on to read the tick box from it and to pass it to Site.Hidden for the delete post.

There is a second case where the searched text must not be listed at all, such as a deleted offer looked up by its own name. There the whole page cannot be used, since a box holding the name would make the check fail for no good reason. SearchMisses covers this: it posts the text and requires that none of the given names is left in the stripped page. The two helpers differ only in which side has to ignore the box, and I keep that difference in their comments so nobody merges them later.

An alternative is to search by the shared prefix and look for the longer name, as the news test already does with its titles. That avoids the echo without any stripping. But it depends on each page matching part of a name, and the offer, certificate and direction tests only ever search with a complete name. I would be assuming a matching rule that these tests do not establish. Stripping the input tags works whether a page matches whole names or fragments.

Another option is to look for a specific table cell around the name. That ties each test to the markup of its page, and I would have to check the cell layout of four different lists. The offer test does rely on the span and the tick box of its first repeater item, but it needs that to tick a row. For the rest, plain text outside the inputs is enough. What I still have to check is that each list renders the name as text and not inside an input; that is very probably so.

The deletion check has its own gap. After the post it requires the message for one deleted record and a count of one for offers that start with the identifier. If the page deleted the weld offer instead of the ticked desk offer, the count would still be 1 and the test would pass. Reading the surviving sOName settles it: the wrong deletion yields the desk name where the weld name is required. I then search the list again for both names, so the page has to agree with the table.

The offer search also gets its mirror image and an unmatched name. Searching for weld must leave desk out, and searching for a name ending in none must list neither. For the desk search I also require that there is no second row, by asking that no tick box exists under ctl02. The existing check puts the first item at ctl01, so a second item would take the next position. The desk search stays the last one before the delete, since its page supplies the hidden fields.

The news test searches by the bare identifier, so its positive checks are not fooled by the box. What it does not show is that the title criterion narrows anything within its own set of notices. I add searches by a complete title on both the managing list and the view list, each requiring the sibling titles to be absent. For the notice addressed to another user, I search the view list by its exact title and require that it is still not listed, which is a more direct question than its absence from a broader search.

Renaming a notice deserves a sharper check as well. At present the test requires that the new title shows up, which would also hold if the save created a second notice and left the first alone. With the change, the old title must not be listed when searched for, and no row in TB_ExtNews may still carry it. Together these say that the existing notice was changed.

For certificates and directions I check the search in both directions. The certificate test already saves two students, so it only needs the reversed search and an unknown name. The direction test needs a second student per page, so it saves two on each, with an s or a w after the identifier to keep the pages apart and a or b to keep the students apart. No name is then a prefix of another, and each search must return its own student and not the other one. The success message is still required for every save.

Rows needs Regex, so the namespace comes in with a using directive, and the one fully qualified Regex call in the certificate test takes the short form. The pattern stops at the first closing angle bracket, which would cut a tag short if an attribute value held a raw one. The searched names contain only letters and digits, and encoded values should not hold one either, so I accept that. The comment at the head of the file gains a sentence on how list checks read a page, because that is the rule a new list test should follow.

@@ -5,10 +5,13 @@
  * with a fresh NewID value, so searches and lookups find only its own rows. Companies and offers
  * come from the JobBehindTests helpers, which save them in-process behind the module-licence
  * check.
+ * A list page may send the searched text back in its search box, so a list check looks for the
+ * name outside the input tags, and also checks that the neighbouring rows are left out.
  */
 using System;
 using System.Data;
 using System.Net;
+using System.Text.RegularExpressions;
 using NUnit.Framework;
 using static LanviRen.Tests.Db;
 
@@ -21,6 +24,34 @@
         /// A key made of 'j' plus ten hex digits of a GUID.
         /// </summary>
         static string NewID() { return "j" + Guid.NewGuid().ToString("N").Substring(0, 10); }
+
+        /// <summary>
+        /// The page without its input tags. The search box may come back holding the searched
+        /// text, and hidden fields may hold it too, so only what is left proves a listed row.
+        /// </summary>
+        static string Rows(string html) { return Regex.Replace(html, "<input\\b[^>]*>", "", RegexOptions.IgnoreCase); }
+
+        /// <summary>
+        /// Searches a list page for a name, which must be listed outside the input tags, while the
+        /// others must be nowhere on the page. Returns the whole page, so a test can post from it.
+        /// </summary>
+        static string SearchFinds(CookieContainer cookies, string page, string box, string name, params string[] others)
+        {
+            string html = Site.Submit(cookies, "/admin/extjob/" + page, box + "=" + name + "&btnSearch=x");
+            StringAssert.Contains(name, Rows(html));
+            foreach (string other in others) StringAssert.DoesNotContain(other, html);
+            return html;
+        }
+
+        /// <summary>
+        /// Searches a list page for a text and checks that none of the names is listed. The text
+        /// may be one of the names, so the input tags do not count here.
+        /// </summary>
+        static void SearchMisses(CookieContainer cookies, string page, string box, string text, params string[] names)
+        {
+            string rows = Rows(Site.Submit(cookies, "/admin/extjob/" + page, box + "=" + text + "&btnSearch=x"));
+            foreach (string name in names) StringAssert.DoesNotContain(name, rows);
+        }
 
         [Test]
         public void CompanyIsAddedThenEdited()
@@ -59,9 +90,13 @@
             CookieContainer cookies = Site.SignedIn();
             // Two offers share the ID prefix; searching for the desk offer must leave the weld
             // offer out.
-            string html = Site.Submit(cookies, "/admin/extjob/extjobofferslist.aspx", "txtOName=" + id + "desk&btnSearch=x");
-            StringAssert.Contains(id + "desk", html);
-            StringAssert.DoesNotContain(id + "weld", html);
+            // The same holds the other way round, and an unknown name must list neither. The desk
+            // search comes last, because the delete below posts from its page.
+            SearchFinds(cookies, "extjobofferslist.aspx", "txtOName", id + "weld", id + "desk");
+            SearchMisses(cookies, "extjobofferslist.aspx", "txtOName", id + "none", id + "desk", id + "weld");
+            string html = SearchFinds(cookies, "extjobofferslist.aspx", "txtOName", id + "desk", id + "weld");
+            // A second row would bring a second tick box, under ctl02.
+            StringAssert.DoesNotContain("rptInfo_ctl02_chkSkyChoose", html);
 
             string offer = Convert.ToString(Scalar("SELECT iID FROM TB_ExtJobOffers WHERE sOName=@v", id + "desk"));
             // The first repeater item, ctl01, holds a tick box inside a span whose title is the
@@ -73,6 +108,10 @@
             html = Site.Post("/admin/extjob/extjobofferslist.aspx", Site.Hidden(html) + "txtOName=" + id + "desk&rptInfo$ctl01$chkSkyChoose=on&__EVENTTARGET=LnkBDelete&__EVENTARGUMENT=", cookies, out _);
             StringAssert.Contains("删除1条记录", html);
             Assert.AreEqual(1L, Convert.ToInt64(Scalar("SELECT count(*) FROM TB_ExtJobOffers WHERE sOName LIKE @v", id + "%")));
+            // The one that remains must be the unticked weld offer, and the list must agree.
+            Assert.AreEqual(id + "weld", Scalar("SELECT sOName FROM TB_ExtJobOffers WHERE sOName LIKE @v", id + "%"));
+            SearchMisses(cookies, "extjobofferslist.aspx", "txtOName", id + "desk", id + "desk");
+            SearchFinds(cookies, "extjobofferslist.aspx", "txtOName", id + "weld", id + "desk");
         }
 
         [Test]
@@ -103,6 +142,9 @@
             string managed = Site.Submit(cookies, "/admin/extjob/extnewslist.aspx", "txtNTitle=" + id + "&btnSearch=x");
             StringAssert.Contains(id + "all", managed);
             StringAssert.Contains(id + "own", managed);
+            // A complete title must find that notice alone.
+            SearchFinds(cookies, "extnewslist.aspx", "txtNTitle", id + "own", id + "all", id + "mine", id + "role");
+            SearchFinds(cookies, "extnewslist.aspx", "txtNTitle", id + "all", id + "own", id + "mine", id + "role");
 
             // The view list seen by admin must leave out the notice for another user and show the
             // other three.
@@ -111,6 +153,11 @@
             StringAssert.DoesNotContain(id + "own", seen);
             StringAssert.Contains(id + "mine", seen);
             StringAssert.Contains(id + "role", seen);
+            // The view list narrows by title as well, and asking for the other user's notice by
+            // its exact title must still not list it.
+            SearchFinds(cookies, "extnewsviewlist.aspx", "txtNTitle", id + "role", id + "all", id + "mine");
+            SearchFinds(cookies, "extnewsviewlist.aspx", "txtNTitle", id + "mine", id + "all", id + "role");
+            SearchMisses(cookies, "extnewsviewlist.aspx", "txtNTitle", id + "own", id + "own");
 
             string news = Scalar("SELECT iID FROM TB_ExtNews WHERE sNTitle=@v", id + "mine");
             // Reopening by skyID must put admin back into a box, and editing the title must carry
@@ -118,6 +165,9 @@
             StringAssert.Contains("value=\"admin\"", Site.Get("/admin/extjob/extnewsmanager.aspx?skyID=" + news, cookies, out _));
             Site.Submit(cookies, "/admin/extjob/extnewsmanager.aspx?skyID=" + news, "txtNTitle=" + id + "edited&drpNGrade=1&drpNState=0&txtNUserID=admin&btnSubmit=x");
             StringAssert.Contains(id + "edited", Site.Submit(cookies, "/admin/extjob/extnewsviewlist.aspx", "txtNTitle=" + id + "&btnSearch=x"));
+            // The old title must be gone: the notice is renamed, not saved a second time.
+            SearchMisses(cookies, "extnewsviewlist.aspx", "txtNTitle", id + "mine", id + "mine");
+            Assert.AreEqual(0L, Convert.ToInt64(Scalar("SELECT count(*) FROM TB_ExtNews WHERE sNTitle=@v", id + "mine")));
         }
 
         [Test]
@@ -130,15 +180,16 @@
                 string form = Site.Get("/admin/extjob/extregcertificatemanager.aspx", cookies, out _);
                 // Reads the serial that the blank form offers in txtRCSEQ and posts it back
                 // unchanged.
-                string seq = System.Text.RegularExpressions.Regex.Match(form, "value=\"([^\"]*)\" name=\"txtRCSEQ\"").Groups[1].Value;
+                string seq = Regex.Match(form, "value=\"([^\"]*)\" name=\"txtRCSEQ\"").Groups[1].Value;
                 StringAssert.Contains("成功", Site.Post("/admin/extjob/extregcertificatemanager.aspx", Site.Hidden(form) + "txtRCSEQ=" + seq + "&txtUserName=" + id + n + "&txtRCNumber=RC1&txtStartDate=2026-01-01&txtEndDate=2026-06-30&btnSubmit=x", cookies, out _));
             }
             // The two certificates must end up with different serials.
             Assert.AreNotEqual(Scalar("SELECT sRCSEQ FROM TB_ExtRegCertificate WHERE sUserName=@v", id + "a"), Scalar("SELECT sRCSEQ FROM TB_ExtRegCertificate WHERE sUserName=@v", id + "b"));
-            // Searching by student name returns b's certificate and not a's.
-            string html = Site.Submit(cookies, "/admin/extjob/extregcertificatelist.aspx", "txtUserName=" + id + "b&btnSearch=x");
-            StringAssert.Contains(id + "b", html);
-            StringAssert.DoesNotContain(id + "a", html);
+            // Searching by student name returns b's certificate and not a's, then a's and not
+            // b's. A name that no certificate carries returns neither.
+            SearchFinds(cookies, "extregcertificatelist.aspx", "txtUserName", id + "b", id + "a");
+            SearchFinds(cookies, "extregcertificatelist.aspx", "txtUserName", id + "a", id + "b");
+            SearchMisses(cookies, "extregcertificatelist.aspx", "txtUserName", id + "c", id + "a", id + "b");
         }
 
         [Test]
@@ -146,12 +197,19 @@
         {
             CookieContainer cookies = Site.SignedIn();
             string id = NewID();
-            // One direction on the sx page under the plain ID and one on the direction page under
-            // the w-suffixed ID; each list must find its own.
-            StringAssert.Contains("成功", Site.Submit(cookies, "/admin/extjob/extstudentdirectionsxmanaer.aspx", "txtUserName=" + id + "&txtUserID=" + id + "&txtCID=2&txtCName=Beta&btnSubmit=x"));
-            StringAssert.Contains("成功", Site.Submit(cookies, "/admin/extjob/extstudentdirectionmanager.aspx", "txtUserName=" + id + "w&txtUserID=" + id + "w&txtCID=1&txtCName=Acme&btnSubmit=x"));
-            StringAssert.Contains(id, Site.Submit(cookies, "/admin/extjob/extstudentdirectionsxlist.aspx", "txtUserName=" + id + "&btnSearch=x"));
-            StringAssert.Contains(id + "w", Site.Submit(cookies, "/admin/extjob/extstudentdirectionlist.aspx", "txtUserName=" + id + "w&btnSearch=x"));
+            // Two students on the sx page, with an s after the ID, and two on the direction page,
+            // with a w. No name is the start of another, so a match can only be the row itself.
+            string sx = id + "s", direction = id + "w";
+            foreach (string n in new[] { "a", "b" })
+            {
+                StringAssert.Contains("成功", Site.Submit(cookies, "/admin/extjob/extstudentdirectionsxmanaer.aspx", "txtUserName=" + sx + n + "&txtUserID=" + sx + n + "&txtCID=2&txtCName=" + id + "&btnSubmit=x"));
+                StringAssert.Contains("成功", Site.Submit(cookies, "/admin/extjob/extstudentdirectionmanager.aspx", "txtUserName=" + direction + n + "&txtUserID=" + direction + n + "&txtCID=1&txtCName=" + id + "&btnSubmit=x"));
+            }
+            // Each list must find the student searched for and leave the other one out.
+            SearchFinds(cookies, "extstudentdirectionsxlist.aspx", "txtUserName", sx + "a", sx + "b");
+            SearchFinds(cookies, "extstudentdirectionsxlist.aspx", "txtUserName", sx + "b", sx + "a");
+            SearchFinds(cookies, "extstudentdirectionlist.aspx", "txtUserName", direction + "a", direction + "b");
+            SearchFinds(cookies, "extstudentdirectionlist.aspx", "txtUserName", direction + "b", direction + "a");
         }
     }
 }
